Nested render states do not combine their disabled handling correctly. An enabled element inside a disabled one, or inside GUI code that is already disabled, switches input back on. The doubling of alpha that hides Unity's dimming of disabled controls is also multiplied again at every disabled level, so a half-opaque child of a disabled parent looks fully opaque. Anything drawn inside a disabled scope should stay disabled, and its visible alpha should follow the opacities and its own semi-transparency setting, whatever the nesting depth. A state opened while the GUI is enabled must look and behave as it does today.

The constructor treats its three GUI values differently. Colour and matrix start from what is already in force, but the enabled flag does not: `GUI.enabled = frameworkElement.IsEnabled` overwrites whatever the surrounding scope set. The class comment says each state builds on the current GUI values and that nested states compose, and for the enabled flag that is not true. If a disabled container is open and an element whose own `IsEnabled` is true is drawn inside it, input comes back on for that element.

The second problem is the local `opacity`. It is 1 when the element uses semi-transparency or is enabled, and 2 otherwise. Unity halves the alpha of controls it draws while `GUI.enabled` is false, so the 2 is there to cancel that. But the factor is written into `GUI.color`, and the next nested state reads that colour as its starting point. The correction is needed once, at the moment of drawing, yet it is multiplied in once per disabled level.

Take a disabled parent with Opacity 1 and a disabled child with Opacity 0.5, neither semi-transparent, starting from alpha 1. Today the parent sets alpha 2 and the child sets 2 * 0.5 * 2 = 2, which Unity halves to 1, so the child's opacity is lost. What I want is the parent at 2, then the child taking 2 / 2 = 1 as its base and setting 1 * 0.5 * 2 = 1, which halves to the intended 0.5.

The same leak goes the other way. If the child does use semi-transparency, its factor is 1, but today it inherits the parent's 2 and sets 2 * 1 * 1 = 2 at Opacity 1, so it shows at full strength although it is supposed to look dimmed. With the parent's factor taken out first it sets 1, and Unity's halving gives the dimmed look. Nesting of this kind is very likely in practice: `RenderContext` pushes these states onto a stack, and `ImageRenderData` opens one of its own for an image, probably while the state for that image is already on the stack.

For the flag, the answer is to combine the saved value with the element's own: enabled only if both are. The compensation then has to follow that combined value and not `IsEnabled` alone. Otherwise an enabled child in a disabled parent would be drawn by Unity as disabled but get no factor, and it would look dimmed even with semi-transparency off. If `IsEnabled` already takes ancestors into account, which I would still have to check, the conjunction changes nothing for those elements and only adds the case where plain IMGUI code has disabled the region.

For the alpha I need to know how much of the incoming value is compensation. The colour alone cannot tell me: alpha 1 may be a plain 1, or 0.5 that was doubled. `GUI.enabled` alone cannot either, because a disabled scope may have chosen semi-transparency and applied no factor. So the class has to remember the factor last applied. I keep it in static values that each state saves on entry and restores in `Dispose`, which is the same pattern already used for the three GUI values and relies on the same reverse order of disposal. Walking up the element tree would be an alternative, but it would miss disabling done by code that is not an element, and drawing order is what matters here.

Static memory has one risk: IMGUI can leave a scope through an exception, and a state may then never be disposed. The remembered factor would outlive its colour and wrongly halve later drawing. I guard against that by trusting it only when the GUI is disabled on entry and the incoming alpha matches the alpha the last state wrote. A factor of 2 is only ever applied together with a disabled GUI, so a state opened while the GUI is enabled always takes its alpha as it stands.

The alpha check has a second use. If drawing code assigns its own `GUI.color` alpha between two states, the remembered factor no longer describes it, and the value is used as it comes. Code that multiplies the alpha in between is not recognised and keeps the present compounding. I accept that, since guessing would be worse. An alpha of 0 is harmless, because dividing it by 1 or 2 still gives 0.

A state opened while the GUI is enabled gives the same numbers as before: incoming alpha times Opacity, times 1 or 2 by the same rule. RGB is still passed through, the constructor's parameters do not change, and both callers compile as they are. The class comment needs a sentence about disabled nesting, and the comment above the colour assignment should say that the incoming alpha has its compensation removed first.

A test should open states inside an OnGUI pass and read `GUI.enabled` and `GUI.color.a`. I would pin the two-level case above at alpha 1, the semi-transparent child at 1, and an enabled child in a disabled parent staying disabled. A third disabled level with Opacity 1 should leave alpha unchanged. After disposing everything in reverse order, the GUI values should be back at their start, and a fresh state for a disabled, non-semi-transparent element should set 2 from alpha 1. One more case should abandon a disabled state, reset the GUI to enabled with alpha 1, and check that the next enabled element of Opacity 1 still gets 1.

@@ -2,7 +2,9 @@
  * A scope object for Unity IMGUI drawing. The constructor saves GUI.enabled, GUI.color and
  * GUI.matrix, then applies the element's enabled state, opacity and transform on top of them, and
  * Dispose restores the saved values. Because each state builds on the current GUI values, nested
- * states compose, provided they are disposed in reverse order of creation.
+ * states compose, provided they are disposed in reverse order of creation. Everything nested in a
+ * disabled state is disabled too, and the alpha factor that cancels Unity's dimming of disabled
+ * controls is contained in GUI.color at most once, however deep the nesting is.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,18 @@
 {
 	internal class RenderState : IDisposable
 	{
+		/// <summary>
+		/// Unity draws disabled controls with half their alpha. Doubling the alpha cancels that.
+		/// </summary>
+		private const float DisabledCompensation = 2.0f;
+
+		// The alpha that the innermost open state assigned to GUI.color, and the compensation
+		// factor contained in it. Saved and restored by each state like the GUI values.
+		private static float activeAlpha = 1.0f;
+		private static float activeCompensation = 1.0f;
+
+		private readonly float outerAlpha;
+		private readonly float outerCompensation;
 		private readonly FrameworkElement frameworkElement;
 		private readonly bool isEnabled;
 		private readonly bool useSemiTransparency;
@@ -24,18 +38,28 @@
 		{
 			bool useSemiTransparency = RenderContext.GetUseSemiTransparency(frameworkElement);
 			Rect elementRect = RenderContext.GetActualRect(frameworkElement);
-			float opacity = (useSemiTransparency != false || frameworkElement.IsEnabled != false) ? 1.0f : 2.0f;
 
 			this.frameworkElement = frameworkElement;
 			this.isEnabled = GUI.enabled;
 			this.color = GUI.color;
 			this.transform = GUI.matrix;
 			this.useSemiTransparency = useSemiTransparency;
+			this.outerAlpha = RenderState.activeAlpha;
+			this.outerCompensation = RenderState.activeCompensation;
 
-			GUI.enabled = frameworkElement.IsEnabled;
-			// RGB is kept and only alpha is scaled. With a factor of 1, an incoming alpha of 1 and
-			// an Opacity of 0.5 give 0.5.
-			GUI.color = new Color(this.color.r, this.color.g, this.color.b, this.color.a * frameworkElement.Opacity * opacity);
+			// An element cannot be enabled again inside a scope that is already disabled.
+			bool enabledInScope = this.isEnabled && frameworkElement.IsEnabled;
+			float compensation = RenderState.GetCompensation(enabledInScope, useSemiTransparency);
+			float incomingAlpha = RenderState.GetUncompensatedAlpha(this.isEnabled, this.color.a);
+			float alpha = incomingAlpha * frameworkElement.Opacity * compensation;
+
+			GUI.enabled = enabledInScope;
+			// RGB is kept and only alpha is scaled, after the compensation of the enclosing state
+			// has been taken out. With a factor of 1, an incoming alpha of 1 and an Opacity of 0.5
+			// give 0.5.
+			GUI.color = new Color(this.color.r, this.color.g, this.color.b, alpha);
+			RenderState.activeAlpha = alpha;
+			RenderState.activeCompensation = compensation;
 
 			Matrix4x4 hierarchyTransformOffset = RenderState.GetOffset(elementRect, frameworkElement.TransformAnchor, frameworkElement.TransformOffset);
 			Matrix4x4 hierarchyTransform = frameworkElement.RenderData.GetTransform();
@@ -53,6 +77,8 @@
 			GUI.matrix = this.transform;
 			GUI.enabled = this.isEnabled;
 			GUI.color = this.color;
+			RenderState.activeAlpha = this.outerAlpha;
+			RenderState.activeCompensation = this.outerCompensation;
 		}
 
 		/// <summary>
@@ -88,5 +114,28 @@
 
 			throw new ArgumentOutOfRangeException(nameof(anchor));
 		}
+
+		/// <summary>
+		/// The dimming is cancelled only where Unity applies it and the element does not want it.
+		/// </summary>
+		private static float GetCompensation(bool enabledInScope, bool useSemiTransparency)
+		{
+			return (useSemiTransparency || enabledInScope) ? 1.0f : DisabledCompensation;
+		}
+
+		/// <summary>
+		/// Example: an incoming alpha of 2 set by a disabled, compensated state gives 1.
+		/// </summary>
+		private static float GetUncompensatedAlpha(bool incomingEnabled, float incomingAlpha)
+		{
+			// Compensation only occurs while the GUI is disabled. An alpha that the last state did
+			// not set comes from other code, or the remembered state was never disposed.
+			if (incomingEnabled || !Mathf.Approximately(incomingAlpha, RenderState.activeAlpha))
+			{
+				return incomingAlpha;
+			}
+
+			return incomingAlpha / RenderState.activeCompensation;
+		}
 	}
 }
